Changes to the favoured illuminant/observer combinations and the load-library-on-login setting are held in the view model and written when it is disposed. Someone who changes them by mistake has no way to back out before that happens. Let callers find out whether these two settings differ from what is stored, and return both to their stored values. Settings that apply immediately stay as they are.

The constructor takes OpenLibrary from the loaded login settings and puts it straight into loadLibraryOnLogin, the same field the user then edits. Once that flag is changed, nothing in the view model remembers what was loaded. The favourites are in a better position: the editable list is a list of display names, while the combinations themselves sit in DbFavouredStdIllObs on the status object until Dispose writes them back. GlobalSettingsViewModel simply calls Dispose on this view model, so whatever is pending at that moment is what gets written, whether the user meant it or not.

I want a question and an action: HasUnsavedDefaults and RevertUnsavedDefaults. For the flag I keep a second, readonly field filled in the constructor. Asking the settings repository again on revert would mean another blocking wait for a value I already had. For the favourites I need no copy, because converting DbFavouredStdIllObs again gives the stored names. It also gives a new list instance, which matters if a picker adds to or removes from the bound list in place; a saved reference to the original list would then have changed along with it.

Making Dispose skip its save after a cancel is the other route, but it would change what every existing caller gets from Dispose. Reverting the values leaves Dispose alone: it goes on writing whatever the view model holds, which is then the stored state. I assign through the two public properties rather than the fields, so that SetValue probably notifies the view. The visibility setter just above writes directly to the status object, so nothing is pending there and revert leaves it alone.

Suppose the loaded flag is true and the stored favourites are combinations A and B. The user clears the flag and removes B. Today the view model holds false and only A, and Dispose takes those. With the new members, HasUnsavedDefaults is true at that point; after RevertUnsavedDefaults the flag is true, the list is A and B again, and HasUnsavedDefaults is false. If the user only reorders the list to B and A, it also counts as different, because the comparison follows order and the favourites are kept as an ordered list.

A null favourites list is compared as an empty one, so it does not throw, and it matches when nothing is stored. HasUnsavedDefaults is worked out on each read and raises no notification of its own, so a button bound to it has to be refreshed by its owner; that wiring still has to be done in the view. Tests should pin down that a fresh view model reports no unsaved changes, that changing either setting alone reports one, that an in-place change to the list is noticed and undone, and that disposing after a revert saves the loaded flag.

@@ -31,6 +31,7 @@
         private readonly ISettingsRepository settingsRepository;
         private List<string> favouredIlluminantsObservers;
         private bool loadLibraryOnLogin;
+        private readonly bool storedLoadLibraryOnLogin;
 
         /// <summary>
         /// Fixed set of visibility options for a picker, filled once per instance.
@@ -54,7 +55,8 @@
             var task = Task.Run(() => settingsRepository.GetOnLoginSettingsAsync(cancellationToken));
             task.Wait(cancellationToken);
 
-            loadLibraryOnLogin = task.Result.OpenLibrary;
+            storedLoadLibraryOnLogin = task.Result.OpenLibrary;
+            loadLibraryOnLogin = storedLoadLibraryOnLogin;
         }
 
         /// <summary>
@@ -125,6 +127,39 @@
             set => selratiaStatusPoco.DefaultIngredientUserGroupVisibility = IngredientUserGroupVisibility.FromEnumOrDefault(value);
         }
 
+        /// <summary>
+        /// True while the favourites or the login flag differ from their stored values. Only these
+        /// two wait for Dispose; the other settings are written to the status object at once. The
+        /// value is worked out on each read and raises no change notification of its own.
+        /// </summary>
+        public bool HasUnsavedDefaults
+        {
+            get
+            {
+                if (loadLibraryOnLogin != storedLoadLibraryOnLogin)
+                {
+                    return true;
+                }
+
+                // The order of the favourites is stored as well, so a reordered list counts as
+                // changed. A null list counts as empty.
+                var storedFavourites = ToStringList(selratiaStatusPoco.DbFavouredStdIllObs);
+                return !storedFavourites.SequenceEqual(FavouredIlluminantsObservers ?? []);
+            }
+        }
+
+        /// <summary>
+        /// Returns the favourites and the login flag to their stored values, so that Dispose
+        /// writes back what was there before.
+        /// </summary>
+        public void RevertUnsavedDefaults()
+        {
+            // The status object keeps the stored favourites until Dispose. Converting them again
+            // gives a new list, which also undoes changes made inside the current one.
+            FavouredIlluminantsObservers = ToStringList(selratiaStatusPoco.DbFavouredStdIllObs);
+            LoadLibraryOnLogin = storedLoadLibraryOnLogin;
+        }
+
         public void Dispose()
         {
             // Names that no longer match a combination are dropped. For example, three favourites
